The business settings form tracks whether the user has unsaved edits, but there is no way to throw those edits away. The only way to get the stored values back is to close and reopen the settings or reload them. After a failed save it gets worse: the loaded profile object has already been overwritten with the rejected values. A reload that hands back the same object would then show the failed input as if it had been stored.

Add a "discard changes" action to the form that:
- asks for confirmation;
- puts every field back to what was last loaded or successfully saved (or the defaults if nothing is stored yet);
- clears the unsaved state;
- is available only while there are unsaved edits and no load or save is running.

Today the view model copies the stored profile into its bindable fields in LoadSettingsAsync and keeps the entity in _originalProfile. Every later field change goes through the OnPropertyChanged override, which sets IsDirty. That flag is only ever cleared by a load or a successful save. So the form knows it has unsaved edits but offers the user no way to drop them, even though dropping them is the natural partner to saving.

The obvious shortcut would be to re-run the field assignments from _originalProfile. That source is not reliable. SaveSettingsAsync writes the trimmed field values straight onto the same entity before calling SaveBusinessProfileAsync, and its own comment says the values stay changed on it if the call throws. Suppose the stored name is "Eski" and the user types "Yeni". If the save then fails, _originalProfile.BusinessName is already "Yeni", and reverting from it would quietly bring back the rejected input.

Reloading through the settings service has a similar weakness. The service probably returns a tracked entity, possibly the very same instance, and I would rather not depend on that. So I keep a detached copy of the last known stored values in a new _savedSnapshot field. It is a plain BusinessProfile built with an object initializer from the nine properties the save already assigns. Those properties are settable, and the type has a parameterless constructor, since the save path already does new BusinessProfile(). The copy is never handed to the service, so it cannot end up persisted.

The snapshot is refreshed in exactly two places:
- in LoadSettingsAsync right after the fetch, set to a copy when a profile exists and to null otherwise;
- in SaveSettingsAsync right after _originalProfile = profile, which only runs once SaveBusinessProfileAsync has returned without throwing.

A failed save therefore leaves the snapshot at the last good values. In the example above, reverting after a failed save turns BusinessName back into "Eski" and clears IsDirty.

To avoid writing the nine field assignments twice, I move them into an ApplyProfile helper that takes a nullable profile. With a profile it behaves exactly like the old block in LoadSettingsAsync. OwnerName, Phone, Email, Address, TaxOffice and TaxNumber fall back to string.Empty, LogoPath is copied as is, and a null currency becomes "TRY". With null it resets every field to the same defaults the field initializers use. BusinessName becomes profile?.BusinessName ?? string.Empty, which for a loaded profile with a name is identical to the old direct assignment. Each assignment still sets IsDirty through the override, so the helper clears the flag at the end. I carry over the comment explaining that and mend its wording, because the assignments no longer sit in the load method.

LoadSettingsAsync still only applies values when a profile came back. When none exists the fields keep whatever they hold, which at construction are the defaults, so load behaviour does not change. It still clears IsDirty in both cases, and I reword that comment to match. Revert, on the other hand, calls ApplyProfile(_savedSnapshot) even when the snapshot is null. Nothing stored means the last known state is the empty form.

The action itself is a RelayCommand named RevertChanges. The toolkit generates RevertChangesCommand from it, which the view can bind to.

Availability:
- CanExecute is gated by a small CanRevertChanges returning IsDirty && !IsBusy.
- Reverting in the middle of a load would race with the assignments there, and reverting during a save would fight with the save's own IsDirty = false.
- Both _isDirty and _isBusy get NotifyCanExecuteChangedFor(nameof(RevertChangesCommand)), so a bound button enables and disables itself without extra code.

Wiping edits by accident is annoying, so the command asks first with a Yes/No MessageBox in the same Turkish style as the other prompts, and returns without touching anything unless the answer is Yes. Validation, the busy flag and the audit logging are untouched. Reverting is local and writes nothing to storage, so there is nothing to audit.

Logo handling needs one decision. SelectLogo copies the picked image into the Assets folder under a fresh GUID name and only stores the copy's path. If the user picks a logo and then reverts, LogoPath goes back to the stored path (or null), but the copied file remains on disk. The existing comment already accepts that earlier logo copies stay behind, so I leave file cleanup out of this feature rather than delete files the user may still want.

Two other interactions need checking:
- RemoveLogo sets LogoPath to null and IsDirty to true, so a revert afterwards restores the stored logo path.
- OnBusinessNameSaved is not invoked by a revert. The name shown elsewhere only ever reflects saved values, and reverting brings the form back in line with them.

A test should pin down:
- after a load and an edit to Phone, executing the command with a Yes answer restores the stored Phone and leaves IsDirty false;
- when the load returned null, a revert empties the fields and sets CurrencyCode to "TRY";
- a save whose service call throws does not move the snapshot, so a following revert shows the pre-edit values;
- CanExecute is false before any edit and while IsBusy is true.

The confirmation dialog makes the command awkward to drive from a unit test. Exercising ApplyProfile and the snapshot updates through load and save covers the logic that matters.

@@ -31,6 +31,13 @@
         private BusinessProfile? _originalProfile;
 
         /// <summary>
+        /// Detached copy of the values last loaded or saved. Reverting restores the form from it,
+        /// so a save that fails after writing onto _originalProfile does not change what a revert
+        /// brings back; null means nothing is stored yet and reverting restores the defaults.
+        /// </summary>
+        private BusinessProfile? _savedSnapshot;
+
+        /// <summary>
         /// Static, so every instance shares one subscriber; it is called with the trimmed business
         /// name only after a save succeeds.
         /// </summary>
@@ -68,9 +75,11 @@
         /// the same text again leaves the flag as it is.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private bool _isDirty;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
         private bool _isBusy;
 
         public BusinessSettingsViewModel(ISettingsService settingsService, IAuditService auditService)
@@ -85,24 +94,15 @@
             try
             {
                 _originalProfile = await _settingsService.GetBusinessProfileAsync();
-
-                if (_originalProfile != null)
+                _savedSnapshot = _originalProfile != null ? CreateSnapshot(_originalProfile) : null;
+
+                if (_savedSnapshot != null)
                 {
-                    BusinessName = _originalProfile.BusinessName;
-                    OwnerName = _originalProfile.OwnerName ?? string.Empty;
-                    Phone = _originalProfile.Phone ?? string.Empty;
-                    Email = _originalProfile.Email ?? string.Empty;
-                    Address = _originalProfile.Address ?? string.Empty;
-                    TaxOffice = _originalProfile.TaxOffice ?? string.Empty;
-                    TaxNumber = _originalProfile.TaxNumber ?? string.Empty;
-                    LogoPath = _originalProfile.LogoPath;
-                    // A stored null currency falls back to "TRY", matching the field's default
-                    // value.
-                    CurrencyCode = _originalProfile.CurrencyCode ?? "TRY";
+                    ApplyProfile(_savedSnapshot);
                 }
 
-                // Each assignment above went through OnPropertyChanged and set IsDirty, so the
-                // flag is cleared afterwards so that loaded data counts as unchanged.
+                // ApplyProfile clears IsDirty itself; clearing it here also covers the case where
+                // no profile is stored and the fields keep their current values.
                 IsDirty = false;
             }
             catch (Exception ex)
@@ -113,6 +113,37 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private static BusinessProfile CreateSnapshot(BusinessProfile source) => new BusinessProfile
+        {
+            BusinessName = source.BusinessName,
+            OwnerName = source.OwnerName,
+            Phone = source.Phone,
+            Email = source.Email,
+            Address = source.Address,
+            TaxOffice = source.TaxOffice,
+            TaxNumber = source.TaxNumber,
+            LogoPath = source.LogoPath,
+            CurrencyCode = source.CurrencyCode
+        };
+
+        private void ApplyProfile(BusinessProfile? profile)
+        {
+            BusinessName = profile?.BusinessName ?? string.Empty;
+            OwnerName = profile?.OwnerName ?? string.Empty;
+            Phone = profile?.Phone ?? string.Empty;
+            Email = profile?.Email ?? string.Empty;
+            Address = profile?.Address ?? string.Empty;
+            TaxOffice = profile?.TaxOffice ?? string.Empty;
+            TaxNumber = profile?.TaxNumber ?? string.Empty;
+            LogoPath = profile?.LogoPath;
+            // A stored null currency falls back to "TRY", matching the field's default value.
+            CurrencyCode = profile?.CurrencyCode ?? "TRY";
+
+            // Each assignment above went through OnPropertyChanged and set IsDirty, so the flag
+            // is cleared afterwards so that the applied values count as unchanged.
+            IsDirty = false;
         }
 
         [RelayCommand]
@@ -172,6 +203,22 @@
             IsDirty = true;
         }
 
+        private bool CanRevertChanges() => IsDirty && !IsBusy;
+
+        [RelayCommand(CanExecute = nameof(CanRevertChanges))]
+        private void RevertChanges()
+        {
+            var result = MessageBox.Show("Kaydedilmemiş değişiklikler geri alınacak. Devam etmek istiyor musunuz?", "Değişiklikleri Geri Al", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Restores the last loaded or saved values; when nothing is stored yet the fields
+            // return to their defaults. Logo copies made by SelectLogo stay on disk.
+            ApplyProfile(_savedSnapshot);
+        }
+
         [RelayCommand]
         public async Task SaveSettingsAsync()
         {
@@ -212,6 +259,7 @@
 
                 await _settingsService.SaveBusinessProfileAsync(profile);
                 _originalProfile = profile;
+                _savedSnapshot = CreateSnapshot(profile);
                 IsDirty = false;
 
                 OnBusinessNameSaved?.Invoke(profile.BusinessName);
